Delivering the third box on the final level breaks the game. The level-advance code tears down the current level, pays out, and saves progress for a level number that has no prefab. It then fails when it tries to instantiate that missing level. The player is left with an empty scene and a stale credits label, and the saved progress points at a level that cannot be loaded. Completing the last level should instead replay it. The payout should still happen, and the highest-level progress should never be moved past a level that exists.

CallNewLevel does all of its work once more than two boxes have been delivered. In order, it refreshes the credits label and adds the payout to money. It destroys the object tagged "Level", increments LevelToLoad, raises maxLev to match, and calls SaveInfo.SaveAll. It then resets the vehicle and the bags, and finally calls Object.Instantiate on Resources.Load("Level" + LevelToLoad). Nothing checks whether that Resources lookup returned anything, and the lookup happens only after every irreversible step has already run.

On any level except the last this works. On the last one, Resources.Load returns null for the next number. Object.Instantiate with a null original throws an ArgumentException, which aborts the method partway through. By then the old level is queued for destruction, money has been increased, and LevelToLoad and maxLev both point one past the last real level and have already been written to storage. Everything after the Instantiate call is skipped. That includes the second label refresh and the reset of AmountOfBoxesInBed.

Here is a concrete case. Say the last prefab is Level5, LevelToLoad is 5, maxLev is 5, boxes is 3, Drive.pro is 0 and money is 10. Today the first label block runs before the payout and shows "Credits: 10". Money then becomes 10 + 5*3 = 25 and boxes becomes 0. LevelToLoad becomes 6, maxLev becomes 6, and those values are saved. Loading "Level6" yields null, and the Instantiate throws. The label still reads 10 while money is 25, no level is ever spawned, and the stored maxLev of 6 will be read back by SaveInfo on the next launch as a level the player supposedly reached.

The root cause is ordering. The existence of the next level is only discovered at the very end, after state that cannot be undone has been committed. So the fix starts by resolving the prefab first, right inside the boxes > 2 branch, before the slider lookup, the payout, the Destroy of the current level or the save. If I hold the loaded object in a local, the later Instantiate can use it directly instead of loading by name a second time. That also guarantees the instantiated level is the same one the rest of the method reasoned about.

When no prefab exists after the current level, the method needs a defined outcome. I can think of three: wrap back to level 1, stop accepting deliveries, or replay the current level. Wrapping would quietly send the player back to the start and make maxLev meaningless as "highest reached". Stopping would leave boxes above two forever and strand the player. Replaying the last level keeps the game playable and keeps the payout meaningful, since the boxes really were delivered. It also fits the existing maxLev rule naturally. If nextLevel falls back to LevelToLoad itself, the assignment leaves LevelToLoad unchanged, the "LevelToLoad > maxLev" comparison is false, and maxLev stays where it is. So the existing never-lowered rule needs no special case.

LevelToLoad++ therefore becomes an assignment from the resolved level number. The rest of the sequence is untouched: payout, Destroy of the old level, save, slider, vehicle and bag reset, final label refresh, and zeroing AmountOfBoxesInBed. In the replay case the player simply gets a fresh copy of the same level with the truck reset, exactly as a normal advance looks. I also log a plain message in that branch so it is clear during testing why the level number did not move.

There is one more edge. If the current level's prefab is also missing, falling back does not help. That is possible if LevelToLoad was set from somewhere that does not match the Resources folder. In that case I log an error and return before touching anything. Nothing is destroyed, paid or saved, and boxes stays above two, so the next delivery simply tries again. Doing nothing is much better than the present behaviour of committing state and then throwing halfway through.

The type of the local matters. The file imports only UnityEngine and UnityEngine.UI, and it already writes Object.Instantiate unqualified. That means Object resolves to UnityEngine.Object here, and a local of that type can hold what Resources.Load returns. The null comparison goes through Unity's overloaded equality, which is the right check for a missing asset.

Three comments also need mending because they would become false or misleading. The summary on CallNewLevel only mentions the three-box threshold, so it should also say what happens after the last level. The comment before SaveInfo.SaveAll says the stored progress "already points at the next level". After the change it points at the level about to be loaded, which is the same level on a replay and always one with a prefab. The comment before the Instantiate still holds for the naming scheme, so LevelToLoad 3 still means "Level3", but it should note that the prefab was looked up earlier.

In the normal path nothing a caller observes changes. Take LevelToLoad 1 and boxes reset to 0 before three deliveries, with a Level2 prefab present. nextLevel is 2, the prefab is found, LevelToLoad becomes 2, maxLev becomes 2 and boxes ends at 0. That is the same triple the existing tests expect after one advance. Money, the label text format, the save call and the vehicle reset all behave as before. The only extra work is a single Resources.Load at the start instead of at the end.

For the final-level case under the new lines, I reuse the example of LevelToLoad 5 with only Level5 present and money 10. The lookup for Level6 returns null, so nextLevel falls back to 5 and Level5 is found. Money becomes 25 and boxes 0. LevelToLoad stays 5, maxLev stays 5, the save records 5, and a new Level5 is instantiated. The final label refresh runs and shows "Credits: 25", and AmountOfBoxesInBed is reset to 0 as usual.

A test should pin down both outcomes. One case is an advance from a level with a successor, checking that LevelToLoad and maxLev both step by one. The other is an advance from the highest existing level, checking that LevelToLoad and maxLev are unchanged, boxes is back to 0, the payout was still added, and no exception escapes. A third, if practical, would check that with neither prefab available the method leaves money, boxes, LevelToLoad and maxLev exactly as they were.

@@ -73,12 +73,32 @@
     
 
     /// <summary>
-    /// Does nothing until more than two boxes have been delivered.
+    /// Does nothing until more than two boxes have been delivered. Moves on to the next level
+    /// prefab when one exists; after the last level the current level is played again instead.
     /// </summary>
     public static void CallNewLevel()
     {
         if (boxes > 2)
         {
+            // Find the level to load before anything is destroyed, paid out or saved, so a missing
+            // prefab cannot leave the scene empty with progress already pointing past it.
+            int nextLevel = LevelToLoad + 1;
+            Object nextLevelPrefab = Resources.Load("Level" + nextLevel);
+
+            if (nextLevelPrefab == null)
+            {
+                // There is no level after this one, so the current level is loaded again.
+                Debug.Log("No prefab for Level" + nextLevel + ", replaying Level" + LevelToLoad);
+                nextLevel = LevelToLoad;
+                nextLevelPrefab = Resources.Load("Level" + nextLevel);
+            }
+
+            if (nextLevelPrefab == null)
+            {
+                Debug.LogError("No level prefab found for Level" + (LevelToLoad + 1) + " or Level" + LevelToLoad);
+                return;
+            }
+
             sizeSlider = GameObject.FindWithTag("ScaleSlider").GetComponent<Slider>();
 
             GameObject Vehic = GameObject.FindGameObjectWithTag("PlayerVehicle");
@@ -112,7 +132,8 @@
 
             Destroy(fin);
 
-            LevelToLoad++;
+            // On a replay nextLevel equals LevelToLoad, so neither LevelToLoad nor maxLev moves.
+            LevelToLoad = nextLevel;
 
 
             // maxLev tracks the highest level reached and is never lowered here.
@@ -121,8 +142,8 @@
                 maxLev = LevelToLoad;
 
             }
-            // Saves after LevelToLoad and maxLev are advanced, so the stored progress already
-            // points at the next level.
+            // Saves after LevelToLoad and maxLev are updated, so the stored progress already
+            // points at the level about to load, which always has a prefab.
             SaveInfo.SaveAll();
 
             Debug.Log(LevelToLoad);
@@ -148,8 +169,9 @@
 
 
 
-            // Level prefabs are loaded from Resources by name, so LevelToLoad 3 loads "Level3".
-            Object.Instantiate(Resources.Load("Level" + LevelToLoad), new Vector3(0, 0, 0), Quaternion.identity);
+            // Level prefabs are loaded from Resources by name, so LevelToLoad 3 loads "Level3". The
+            // prefab was looked up above, before the old level was torn down.
+            Object.Instantiate(nextLevelPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 
 
             boxes = 0;
